In the job and employee dialog, the only sign of who is chosen is a tick inside the employee tree. Once that letter folder is collapsed or scrolled away, the user cannot tell who will be put into the job. The chosen employee's name should stay readable above the tree, follow every change of choice, and disappear when nobody is ticked.

When an employee is ticked, neoUltraTree1_nodeCheck only makes sure that no other employee stays ticked. It does nothing when a node is unticked, and in neither case does it tell the user anything outside the tree. The tick sits on a leaf under a letter folder, so collapsing that folder hides the choice. The one-employee rule makes this worse: ticking a second person silently clears the first, possibly in a folder that is closed at that moment. The user then presses Accept from memory.

The caption lblEmployee already heads this part of the dialog, so I want it to carry the name as well. Adding a control would mean more layout and probably a new localized string, while the caption needs only its existing text, a colon and the node text. The other obvious place is the Accept handler, with a confirmation question, but that interrupts every user and comes later than the moment the choice is made.

The handler leaves by two paths, one of them straight after unticking the previous employee, so a call at the end would miss the most interesting case. I put it right after the guard flag is set, where both paths have already passed through it. The guard matters here too. Suppose A is ticked and the user ticks B: the caption takes B's name, then A is unticked, and if that raises the event again it arrives while the flag is true and is ignored. Without the guard, that nested event would wipe B's name. The comment saying the handler acts only on ticking becomes false, so it has to be reworded.

Take a caption text of "Employee" and nodes reading "Alonso, Eva" and "Baez, Luis". Today, ticking the first and then the second leaves "Employee" throughout. With the change it reads "Employee: Alonso, Eva", then "Employee: Baez, Luis", and unticking the second brings back plain "Employee". Because at most one employee is ticked at a time, an untick by the user means nobody is left, so there is no need to search the tree for another name. A very long name may run past the edge of the panel, so the same name also goes into a tooltip on the caption, which is emptied when the tick is removed.

Nothing changes in what the dialog hands back. findChecked still reads the identifiers from the node keys, and callers keep taking the job name, the checkbox, the employee list and the start date as they do now. A test should pin down three steps: ticking one employee shows the name, ticking another replaces it and leaves only the second ticked, and unticking restores the bare caption with an empty tooltip.

@@ -351,13 +351,15 @@
         /// <param name="e"></param>
         private void neoUltraTree1_nodeCheck(object sender, NodeEventArgs e)
         {
-            // Acts only when a node becomes checked, not unchecked. It scans every employee leaf
-            // and unchecks the first other checked one, then returns. Example: A is checked and
-            // the user checks B, so A is unchecked. If that uncheck raises the event again, it
-            // arrives while the flag is true and is ignored. The flag is reset on both exit paths.
+            // The caption follows both checking and unchecking. The rest acts only when a node
+            // becomes checked: it scans every employee leaf and unchecks the first other checked
+            // one, then returns. Example: A is checked and the user checks B, so A is unchecked.
+            // If that uncheck raises the event again, it arrives while the flag is true and is
+            // ignored, so the caption keeps B. The flag is reset on both exit paths.
             if (!_changingNodes)
             {
                 _changingNodes = true;
+                ShowCheckedEmployee(e.TreeNode);
                 if (e.TreeNode.CheckedState == CheckState.Checked)
                 {                    
                     UltraTreeNode rootNode = neoUltraTree1.RootNodes[0];
@@ -391,6 +393,27 @@
                         EmpIds.Add(Convert.ToInt32(employeeNode.Key));
                     }
             return EmpIds;
+        }
+
+        /// <summary>
+        /// Shows the name of the checked employee in the caption above the tree, so the choice can
+        /// be read while its letter folder is collapsed. Goes back to the plain caption when the
+        /// employee is unchecked, since no other one can be checked then.
+        /// </summary>
+        /// <param name="employeeNode">node whose check state has just changed</param>
+        private void ShowCheckedEmployee(UltraTreeNode employeeNode)
+        {
+            string caption = JobEmployeeForm_grpBox_lblEmployeeData;
+            string employeeName = "";
+            if (employeeNode.CheckedState == CheckState.Checked)
+            {
+                employeeName = employeeNode.Text;
+                caption += ": " + employeeName;
+            }
+
+            lblEmployee.Text = caption;
+            // A long name may not fit in the panel; the tooltip always has it complete.
+            toolTip1.SetToolTip(lblEmployee, employeeName);
         }
 
         /// <summary>
